Administrators can count sessions, list connections and end them by ID, but nothing helps them deal with the ones left idle. Counts and listings always cover every session, so finding abandoned ones means going through the whole list and collecting IDs by hand. We want to count and list only sessions inactive for at least a given time, and to end such sessions in one request and learn which were ended. That request must never end the caller's own session, system users or sessions with an operation still running, and must refuse a time of zero or less. Existing calls keep their results.

The session code already knows how long each session has been quiet. While building the connection list it subtracts the last activity from the current time, both in UTC, and stores the gap in InactiveDuration. That value is only reported, though. Nothing can select on it, so every caller that cares about idle sessions has to take the full list and work through it.

The counts are in a similar position. GetSessionCounts walks all sessions and adds each one to Retrieval or FullFeatured depending on IsReadOnly, with no regard for activity. An administrator who sees a high full featured count cannot tell whether those are people at work or sessions somebody forgot to close. Ending sessions has the same gap: TerminateConnection takes explicit IDs and knows nothing about why they were chosen.

I want one notion of inactivity to run through all three operations: count, list and end. A minimum inactivity expressed as a TimeSpan fits, because the existing subtraction already yields one. Both the counting and the listing then get a variant that takes this minimum, and a new operation ends what the filtered listing finds. The comparison keeps a session whose gap equals the minimum, so "at least thirty minutes" means what it says.

Take a session last active at 10:00 UTC with the clock at 10:45. Today it is always listed, with an InactiveDuration of 45 minutes, and always counted. With a minimum of 30 minutes it is still listed and counted, since 45 is not below 30. With a minimum of 60 minutes it is skipped in both places. The parameterless calls go on including it whatever its age.

Those parameterless calls need some care. It is tempting to have them pass TimeSpan.Zero, but the last activity time probably comes from the repository server, whose clock may run slightly ahead of this machine. A session stamped two seconds in the future has a gap of minus two seconds. Today it is listed and counted; with zero as the minimum it would silently vanish. Passing TimeSpan.MinValue admits every possible gap, so existing callers get the same sessions as before. The loop order is untouched as well, because the filter only skips entries.

The subtraction moves into a small private helper, since the counting loop and the listing loop now both need it. Inside the listing I compute the gap once per session and use that same value for the filter and for InactiveDuration. If I read the clock twice, the reported duration would differ a little from the one the decision was based on. That is harmless in practice, but it is untidy and easy to avoid.

One point about the counting call deserves a check. It enumerates sessions without naming any fields, whereas the listing names only Tasks. The listing nevertheless reads the user name and last activity, so those are probably basic fields that are always delivered, with Tasks as an extra. On that reasoning LastActivityUtc should be available to the counting loop too, just as IsReadOnly already is. I would still confirm it against a live repository, because an unfilled timestamp would make every session look ancient.

For ending idle sessions I build on the filtered listing rather than enumerate again. The listed items already mark the session making the request and flag system users, and their LongOperation value probably stays at None when nothing is pending. Those are precisely the facts needed to decide what must be spared. A second loop over the raw session data would have to repeat these rules, and the two versions could drift apart. The selected IDs then go through TerminateConnection, so there is still a single place that ends sessions.

The exclusions matter because inactivity alone is a weak signal. A long-running operation may leave a session without fresh activity while it is still doing useful work. Accounts whose names end in "$" are treated as system users, and probably belong to services that are quiet by nature. The caller's own session has to stay because the later terminations run through it. With a 30 minute minimum and three sessions idle for 45 minutes, one ordinary, one named "indexer$" and one with an unfinished operation, only the ordinary one is ended and returned.

A minimum of zero or less makes sense for listing, where it merely widens the result, but not for ending sessions. There it would sweep up people who are working at that very moment. I therefore reject it with ArgumentOutOfRangeException before anything is enumerated. The filtered count and listing accept any value, and a large one simply gives zero counts or an empty array.

Some timing limits remain. A session may become active, or close by itself, between the listing and its termination, and nothing here makes those two steps atomic. TerminateConnection ends sessions one by one, so if one termination fails, the exception reaches the caller, the earlier sessions are already gone and no array is returned. That matches how ending by ID behaves today, and I prefer it to inventing a separate error policy for this one operation. When everything succeeds, the returned connections tell the administrator exactly who was affected.

Compatibility looks safe: the existing signatures stay, and the connection class that creates this handler with new SessionHandler(this) needs no change. Code that holds the handler only as ISession will probably need that interface extended before it can reach the new operations, which is a separate step. Tests should pin down a gap exactly at the minimum, one just below it, a last activity slightly in the future through the parameterless calls, each of the three exclusions, and the refusal of zero and negative times. They should also check that the returned array holds exactly the sessions that were ended.

@@ -26,12 +26,28 @@
         /// <returns>SessionCounts object</returns>
         public SessionCounts GetSessionCounts()
         {
+            // MinValue lets every session through, even one whose last activity is ahead of our clock.
+            return this.GetSessionCounts(TimeSpan.MinValue);
+        }
+
+        /// <summary>
+        /// Get Session counts for Read and Write, limited to sessions inactive for a given time
+        /// </summary>
+        /// <param name="minimumInactivity">Shortest inactivity for a session to be counted</param>
+        /// <returns>SessionCounts object</returns>
+        public SessionCounts GetSessionCounts(TimeSpan minimumInactivity)
+        {
             SessionCounts sCount = new SessionCounts();
             // Read-only sessions count as retrieval; all others count as full featured.
             sCount.FullFeatured = sCount.Retrieval = 0;
             SessionInfoReader sReader = Obnevio.RepositoryAccess.Repository.EnumSessions(this.m_repConn.Session);
             foreach (SessionInfo sInfo in sReader)
             {
+                if (GetInactiveDuration(sInfo) < minimumInactivity)
+                {
+                    continue;
+                }
+
                 if (sInfo.IsReadOnly)
                 {
                     sCount.Retrieval++;
@@ -50,6 +66,17 @@
         /// </summary>
         /// <returns>Array of WebConnection Objects</returns>
         public WebConnection[] GetCurrentConnections()
+        {
+            // MinValue lets every session through, even one whose last activity is ahead of our clock.
+            return this.GetCurrentConnections(TimeSpan.MinValue);
+        }
+
+        /// <summary>
+        /// Get the Session list, limited to sessions inactive for a given time
+        /// </summary>
+        /// <param name="minimumInactivity">Shortest inactivity for a session to be listed</param>
+        /// <returns>Array of WebConnection Objects</returns>
+        public WebConnection[] GetCurrentConnections(TimeSpan minimumInactivity)
         {
             List<WebConnection> list = new List<WebConnection>();
 
@@ -58,6 +85,12 @@
             SessionInfoReader reader = Obnevio.RepositoryAccess.Repository.EnumSessions(SessionInfoFields.Tasks, this.m_repConn.Session);
             foreach (SessionInfo info in reader)
             {
+                TimeSpan inactiveDuration = GetInactiveDuration(info);
+                if (inactiveDuration < minimumInactivity)
+                {
+                    continue;
+                }
+
                 WebConnection myInfo = new WebConnection();
 
                 myInfo.ID = info.SessionId;
@@ -68,8 +101,8 @@
                 // User names ending in "$" are flagged as system users.
                 myInfo.IsSystemUser = info.UserName.EndsWith("$");
 
-                // The gap between now and the last activity, both in UTC.
-                myInfo.InactiveDuration = DateTime.Now.ToUniversalTime().Subtract(info.LastActivityUtc);
+                // The same value that was compared with the minimum above.
+                myInfo.InactiveDuration = inactiveDuration;
 
                 //return a single task or more than one as the type
 
@@ -123,6 +156,39 @@
         }
 
         /// <summary>
+        /// Terminate the connections that have been inactive for a given time. The current
+        /// connection, system users and connections with a running operation are left alone.
+        /// </summary>
+        /// <param name="minimumInactivity">Shortest inactivity to terminate, above zero</param>
+        /// <returns>Array of the terminated WebConnection Objects</returns>
+        public WebConnection[] TerminateInactiveConnections(TimeSpan minimumInactivity)
+        {
+            // Zero or less would match connections that are in use right now.
+            if (minimumInactivity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumInactivity");
+            }
+
+            WebConnection[] inactive = this.GetCurrentConnections(minimumInactivity)
+                .Where(c => !c.IsCurrent && !c.IsSystemUser && c.LongOperation == WebOperationType.None)
+                .ToArray();
+
+            this.TerminateConnection(inactive.Select(c => c.ID).ToArray());
+
+            return inactive;
+        }
+
+        /// <summary>
+        /// Get the time since the last activity of a session
+        /// </summary>
+        /// <param name="info">Session to check</param>
+        /// <returns>The gap between now and the last activity, both in UTC</returns>
+        private static TimeSpan GetInactiveDuration(SessionInfo info)
+        {
+            return DateTime.Now.ToUniversalTime().Subtract(info.LastActivityUtc);
+        }
+
+        /// <summary>
         /// Whether the connection has the permission to manage the sessions
         /// </summary>
         /// <returns>True if it has the permission</returns>
